When a session's stream input comes from a chain of preprocess transforms, its readable label covers only the last one. If that transform reads the output of an earlier one, the label shows the earlier step's internal name in the parentheses, which means little to a user. The label should describe the whole chain down to the source columns. Labels for single-step inputs must stay as they are.

GetInputColumns takes a stream value, finds the first preprocess step whose ActualName equals it, and builds a label from the step's Params.Name and its InputColumns. The columns go into string.Join exactly as stored. That reads well when they are sensor columns, but nothing checks whether a column is itself the ActualName of another step. Steps are looked up by ActualName, so a later transform probably refers to an earlier one by that same name, and then the internal name leaks into the label.

Take one step with ActualName "s0", name "Magnitude" and columns X, Y, Z, and a second with ActualName "s1", name "Filter" and the single column "s0". For "s1" the present lines give "Filter (s0)", so the user has to know what s0 is. With each column resolved by the same rule, the result is "Filter (Magnitude (X, Y, Z))". A lone step over X and Y still gives "Filter (X, Y)", because neither column matches a step and each comes back unchanged.

I keep GetInputColumns as the public entry with its signature intact and move the body into a private recursive method, ResolveInputColumns. Expanding the columns in whatever code displays the label would repeat the step lookup there and leave this method returning half-resolved text. Other callers of GetInputColumns would see the longer label for chained steps too. That is the intent, but it still has to be checked that none of them uses the text as a key.

Recursion brings two risks. The steps are parsed data, so a step could name itself or two could name each other, and naive recursion would never end. I carry a set of the steps currently being expanded, and a name already in it is returned as it stands: a "Filter" step "s1" with columns "s1" and X still gives "Filter (s1, X)", as today. The name leaves the set once its label is built, so two columns that share an ancestor both get the full description. The second risk is the lookup itself. Today v.ActualName.Equals throws if the search reaches a step without an ActualName, and looking up plain columns such as X walks every step, so that would happen far more often. The comparison therefore becomes null-tolerant and passes over such steps. A null input value still matches nothing and comes back as null.

A test should pin the two-step chain above, the unchanged single-step label, and an unknown value returned untouched. It should also cover a step that lists itself, a pair that list each other, two columns sharing one earlier step, and a chain resolved while another step has no ActualName. One consequence to accept is that a sensor column whose name equals a step's ActualName is now read as that step; the stored data offers no way here to tell them apart.

@@ -682,22 +682,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes a stream value by the preprocess steps that produce it, down to the source
+        /// columns.
+        /// </summary>
         public string GetInputColumns(string inputContractValue)
+        {
+            return ResolveInputColumns(inputContractValue, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// openSteps holds the ActualName of every step that is being expanded, so that steps
+        /// which refer to each other do not recurse forever.
+        /// </summary>
+        string ResolveInputColumns(string inputContractValue, HashSet<string> openSteps)
         {
             // Looks up the first preprocess step whose ActualName equals the value. For example,
             // with the value "s1" and a step with Params.Name "Filter" and InputColumns ["X","Y"],
-            // the result is "Filter (X, Y)". If no step matches, or the step has no input columns,
-            // the value is returned unchanged, including null.
-            var theStep = PreprocessSteps.Values.FirstOrDefault(v => v.ActualName.Equals(inputContractValue));
+            // the result is "Filter (X, Y)". If "X" is itself the ActualName of a step "Magnitude"
+            // with InputColumns ["A","B"], the result is "Filter (Magnitude (A, B), Y)". If no
+            // step matches, the step has no input columns, or the step is already being expanded,
+            // the value is returned unchanged, including null. Steps without an ActualName are
+            // passed over.
+            var theStep = PreprocessSteps.Values.FirstOrDefault(v => v?.ActualName?.Equals(inputContractValue) == true);
             string contractName = "";
 
             var theStepName = theStep?.Params?.Name ?? inputContractValue;
             var inputs = theStep?.Params?.Inputs?.InputColumns;
 
             //use the pretty name and the input columns
-            if (inputs != null)
-            {
-                contractName = theStepName + " (" + string.Join(", ", inputs) + ")";
+            if (inputs != null && openSteps.Add(inputContractValue))
+            {
+                var columns = inputs.Select(i => ResolveInputColumns(i, openSteps)).ToList();
+                // Closed again so that a sibling column can expand the same step.
+                openSteps.Remove(inputContractValue);
+                contractName = theStepName + " (" + string.Join(", ", columns) + ")";
             }
             else
             {
